A toast waits the same amount of time after it starts fading out as it was visible before it returns to the pool. With a long duration such as 2.5 seconds, a toast that has already faded stays off the pool for another 2.5 seconds. Callers should be able to set this fade-out wait separately. Toasts that never set it should keep today's timing.

Today `duringTime` does two jobs. `Show` schedules `Cancel` after `duringTime`. `Cancel` starts `uifade.UIHide()` and then schedules `ExitDone` after the same `duringTime`. `ExitDone` moves the toast back under the manager and hands it to `ReturnToast`. The `SetDuring` summary describes the value as the duration "not including animation time 0.5 s". The fade-out wait in `Cancel` does not honour that: it grows with whatever visible time was chosen. With `SetDuring(2.5f)` (the `DURING_LONG` value), `Cancel` fires at 2.5 s and `ExitDone` at 5.0 s. The toast is invisible for the second half of that time but still parented to the canvas and not back in the pool.

I want a second, independent value for the wait between the start of fade-out and `ExitDone`, set through a public setter that sits next to `SetDuring`. To keep existing callers unchanged, the new field `exitTime` defaults to -1, and any negative value means "use `duringTime`". `Cancel` picks `exitTime < 0f ? duringTime : exitTime` when it schedules `ExitDone`. The manager calls only `SetText` and `Show`, and the tests call `SetDuring`, `Show` and `Cancel`, so none of them see any difference.

I considered simply hard-coding a fixed fade-out wait in `Cancel`, such as 0.5 s to match the documented animation time. That changes timing for every current toast, and it assumes UIFade's speed, which this class does not control. A nullable float would also work. A negative sentinel is simpler, matches the plain floats used everywhere else here, and lets a caller go back to the old behaviour by passing -1.

Some edge cases need thought. Like `duringTime`, the new value is stored on the pooled component and survives reuse, so a toast that had it set keeps it on the next showing unless someone resets it. That is consistent with how `SetDuring` already behaves. A value of 0 is allowed. `ExitDone` then runs on the next `Invoke` tick and cuts the fade short, which is the caller's choice. The value is read inside `Cancel`, so setting it after `Show` but before `Cancel` still takes effect. I also need to fix three comments that the change would make false: the `duringTime` summary, which says it is used twice per showing, the timing example in `Show`, and the comment in `Cancel` that says it waits another `duringTime`.

Two examples. First, `SetDuring(2.5f)` followed by `SetExitDuring(0.5f)`: currently there is no way to do this, so `ExitDone` lands at 5.0 s. Afterwards `Cancel` fires at 2.5 s and `ExitDone` at 3.0 s. Second, `SetDuring(1.2f)` with no exit time set: `Cancel` fires at 1.2 s and `ExitDone` at 2.4 s, both before and after. A test should pin down that a default toast still waits `duringTime` after `Cancel`, and that an explicit exit time replaces only the second wait. A direct `Cancel()` call should schedule `ExitDone` after the exit time rather than `duringTime`.

@@ -17,10 +17,15 @@
 
     public TMP_Text toastStr;
     /// <summary>
-    /// Used twice per showing: as the visible time before Cancel, and as the wait after fade-out
-    /// begins before ExitDone.
+    /// Used as the visible time before Cancel, and also as the wait after fade-out begins before
+    /// ExitDone unless exitTime has been set.
     /// </summary>
     private float duringTime = DURING_SHOR;
+    /// <summary>
+    /// Wait between the start of fade-out and ExitDone. Negative, the default, means duringTime is
+    /// used for that wait too.
+    /// </summary>
+    private float exitTime = -1f;
 
 
     /// <summary>
@@ -125,6 +130,16 @@
     {
         // Takes effect at the next Show or Cancel, since both read it when scheduling.
         this.duringTime = duringTime;
+    }
+
+    /// <summary>
+    /// 更改单个Toast退出等待时间（淡出开始到归还对象池），小于0时沿用持续时间
+    /// </summary>
+    /// <param name="exitTime">退出等待时间</param>
+    public void SetExitDuring(float exitTime)
+    {
+        // Takes effect at the next Cancel, which reads it when scheduling ExitDone.
+        this.exitTime = exitTime;
     }
 
     /// <summary>
@@ -213,8 +228,8 @@
         transform.position = transform.position + new Vector3(0, _Y, 0);
         uifade.UIShow();
         uifade.SetMoveTargetY(_Y);
-        // Invoke runs on scaled time: with duringTime 1.2, Cancel fires at 1.2 s and ExitDone at
-        // 2.4 s.
+        // Invoke runs on scaled time: with duringTime 1.2 and no exitTime, Cancel fires at 1.2 s
+        // and ExitDone at 2.4 s.
         Invoke("Cancel", 1f * duringTime);
     }
 
@@ -226,8 +241,10 @@
         }
         uifade.UIHide();
         isExit = true;
-        // Waits another duringTime for the fade-out before handing the toast back.
-        Invoke("ExitDone", 1f * duringTime);
+        // Waits for the fade-out before handing the toast back: exitTime when set, otherwise
+        // another duringTime.
+        float exitWait = exitTime < 0f ? duringTime : exitTime;
+        Invoke("ExitDone", 1f * exitWait);
     }
 
     public void ExitDone()
